An object can only tie a hud element to a single condition, such as being on screen or being within a distance of the player. Giving the object a second node does not narrow this down, because the element opens as soon as any node passes. I want to be able to say that two or more conditions must hold together, and that a condition must not hold, for example "on screen but not right next to the player". An object that is out of the scene must never hold an element open this way. Existing nodes keep behaving as they do.

A HudContextNode ties one element type to one check, and the element opens while that check passes for any of the element's nodes. That rule is right across objects: one enemy in view is enough to show health. It also means that conditions on a single object can only be joined as "either". If an enemy carries one node for being on screen and another for being close, the element opens when just one of them passes. Nothing expresses "both", and nothing expresses "not".

The only way round this today is to write a new HudContextCheck subclass for every combination, repeating tests that already exist. The abstract class has a single question, Check(_player, _gameObject), returning a bool, and that is all a combination needs. So the combining belongs on the check and not on the node. The hud calls node.Check.Check with the player and the node's object, and a combined check answers that call like any other, so the hud needs no change.

I considered letting the node take a list of checks. That would leave the single Check property with an unclear meaning, and the hud reads that property directly. Two methods on HudContextCheck, And and Not, avoid this: each returns another HudContextCheck, so the results chain and still fit the existing constructor. I leave out an "or" on purpose, because two nodes of the same element type already give that result. The classes behind the methods can be internal, since callers only need the base type.

And is simple: it asks the first check, and asks the second only if the first passes. Not needs more care. The on-screen check returns _gameObject.Scene != null && _gameObject.OnScreen(), so its false covers two situations: the object is in a scene but off screen, or it is in no scene at all. A plain inversion would turn the second into a pass. Pooled objects stay known to the hud after they leave the scene, so such an object could hold its element open with nothing there to justify it.

For that reason Not passes only when there is a player, the object is in a scene, and the wrapped check fails. The player condition follows the same thought: a distance check probably answers false when there is no player to measure from, and "no player" should not read as "the player is far away". The price is that Not is not a strict logical inverse, so applying it twice to a check gives false for an object out of the scene. That is the answer I want, and the method's comment has to say so.

Take an enemy that is in the scene and on screen, with the player standing right beside it. With one node for on screen and one for distance, both pass and health opens; even a distance check that fails makes no difference, because the on-screen node passes alone. With new HudOnScreenCheck().And(new HudDistanceCheck(size).Not()), the first part gives true, the distance check gives true, Not turns that into false, and the element stays closed for this object. Now take an object whose Scene is null: the on-screen check gives false, a bare inversion would give true, and Not gives false.

Existing callers are untouched. Enemies pass a plain on-screen check for health and the shop pedestal passes a plain distance check for gravel; both still go through the same constructor, and neither check's own answer changes. The combined checks keep references to the checks they were built from and store no result, so they are evaluated afresh on each call.

Tests should pin down the four outcomes of And, using small stub checks, and that its second check is not asked when the first fails. For Not they should cover a passing and a failing inner check with a player and a scene present, then a null player and a null Scene, both of which must give false. One chained case, on screen and not near, is worth having as well. The comments on the node should also say that separate nodes mean "either", since that is the trap a caller is most likely to fall into.

@@ -1,5 +1,6 @@
 // HudContextNode and its checks: objects that make a hud element open while the player is near
 // them or they are on screen (e.g. the health bar near enemies, gravel near a shop).
+// Checks can be combined: new HudOnScreenCheck().And(new HudDistanceCheck(size).Not()).
 using Microsoft.Xna.Framework;
 using Dad;
 using DadQuest.src.hud;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Registers its object with the hud: the hud element of ElementType opens while Check passes
-    /// for any of the element's nodes.
+    /// for any of the element's nodes. Two nodes on one object thus open it when either passes; for
+    /// conditions that must hold together, give one node a check built with And and Not.
     /// </summary>
     public class HudContextNode : Component
     {
@@ -40,6 +42,21 @@
     public abstract class HudContextCheck
     {
         public abstract bool Check(GameObject _player, GameObject _gameObject);
+
+        /// <summary>A check that passes while both this one and _other pass.</summary>
+        public HudContextCheck And(HudContextCheck _other)
+        {
+            return new HudBothCheck(this, _other);
+        }
+
+        /// <summary>
+        /// A check that passes while this one fails. It never passes without a player or for an
+        /// object that is in no scene.
+        /// </summary>
+        public HudContextCheck Not()
+        {
+            return new HudNotCheck(this);
+        }
     }
 
     /// <summary>Passes while the object is within Distance of the player on both axes.</summary>
@@ -69,4 +86,39 @@
             return _gameObject.Scene != null && _gameObject.OnScreen();
         }
     }
+
+    /// <summary>Passes while both of its checks pass.</summary>
+    internal class HudBothCheck : HudContextCheck
+    {
+        private readonly HudContextCheck m_first;
+        private readonly HudContextCheck m_second;
+
+        public HudBothCheck(HudContextCheck _first, HudContextCheck _second)
+        {
+            m_first = _first;
+            m_second = _second;
+        }
+
+        public override bool Check(GameObject _player, GameObject _gameObject)
+        {
+            return m_first.Check(_player, _gameObject) && m_second.Check(_player, _gameObject);
+        }
+    }
+
+    /// <summary>Passes while its check fails for a player and an object in a scene.</summary>
+    internal class HudNotCheck : HudContextCheck
+    {
+        private readonly HudContextCheck m_check;
+
+        public HudNotCheck(HudContextCheck _check)
+        {
+            m_check = _check;
+        }
+
+        public override bool Check(GameObject _player, GameObject _gameObject)
+        {
+            // A pooled object out of the scene fails its check too, but must not open the hud.
+            return _player != null && _gameObject.Scene != null && !m_check.Check(_player, _gameObject);
+        }
+    }
 }
